The digit counter cannot show a negative value. Any amount below zero is forced to 0, so a score penalty or a signed change in a floating number reads as "0" instead of the real value. Digit sheets that carry a minus frame cannot use it.

I want an opt-in setting that names the frame of the digit actor to draw as a minus sign. When it is set, negative amounts show their size with the minus in front. The sign must count toward the width and alignment, and wrap or stop limits must apply to the size. With the setting off, nothing changes.

Today the Display setter stores the raw amount and then reduces it into number. In wrap mode that is amount % max, and in the other mode it is amount clamped down to max - 1. After either branch a negative number is forced to 0. C#'s remainder keeps the sign of the dividend, so -42 % 1000 is -42, and the final check turns it into 0. Every negative amount therefore shows as 0, a single "0" in SHORT mode or a full row of zeros in LONG mode, and the sign has no path into drawing or into the bounds.

The fix is to keep the sign apart from the digits. drawToScreen only ever splits number by place value from max / 10 down to 1, and Bounds counts how many digits number needs. Both assume number is non-negative. So number stays the magnitude that those two parts already handle, and a separate negative flag tells the drawing and the width code to reserve one extra slot in front.

The minus itself is a frame of the same actor, the way the digits are. Digit sheets already index frames 0 to 9 by digit value, and a sheet that has a minus usually stores it as one more frame. A frame index as the option fits that: -1 by default means off, and any non-negative index means "draw this frame before negative values". I prefer this over a second actor like the superscript. That would need its own width and vertical offset handling, and the superscript code shows how much extra bookkeeping that brings. The new setter reapplies Display = amount. That works out the sign again for a value set earlier, and it clears the cached bounds, because the Display setter already sets bounds to null.

In the Display setter I take the size as a long before negating. Math.Abs or plain negation on int.MinValue overflows, but in long space -(-2147483648) is fine. The wrap branch then becomes magnitude % max and the stop branch becomes Math.Min(magnitude, max - 1), cast back to int. Both results fit in int because they are below max. With the minus frame unset, magnitude is just the amount, so a negative amount gives a negative remainder or a negative minimum. The existing `if (number < 0) number = 0;` that follows still turns it into 0, as before. For non-negative amounts both branches give exactly what they give today. The comment above that block says "A negative result shows 0". That is now only true when no minus frame is set, so I rewrite the comment to cover both cases and the wrap and stop examples with a sign.

One edge case needs care. A negative amount whose size wraps to zero, such as -1000 with three digits in wrap mode, would show as "-0". I clear the flag whenever number ends up 0, so it shows a plain "0". When number is negative, the flag is already false, because the flag is only set when a minus frame exists and the magnitude is then non-negative. So the later clamp never leaves a stale sign.

Drawing the minus goes in drawToScreen, right before the place-value loop. There h has already been moved for alignment 1 or 2, using the width from Bounds. If negative, the actor's frame is set to the minus frame, drawn at h, and h moves on by digitWidth, the same step a digit takes, spacing included. In SHORT mode the loop then skips leading zeros as it does now, so the minus sits right before the highest digit that is drawn. In LONG mode it sits before the padded zeros, giving "-007" for -7 in three digits. That matches what LONG promises, a fixed digit field, with the sign in front. The ordinal superscript is still picked from the ones digit left over by the loop, so -3 reads "-3rd", which is the same rule as today.

For the width, the rebuild path in Bounds counts drawDigits as numDigits in LONG mode, or as the digits number needs in SHORT mode. I add one slot there when the flag is set. Width is drawDigits * digitWidth - spacing, so the minus takes a full step and the trailing gap is still subtracted once. Centre and right alignment read that width, so a negative value centres or right-aligns as a whole, sign included. Two other places write the width into the cached rectangle directly: Cols, and the Superscript setter, which Spacing also calls. Both use digitWidth * numDigits. I add the minus slot to both so the cached width does not lose the sign after a column or spacing change. The Actor setter ends by reapplying Spacing, which clears bounds, so it goes through the paths already covered.

Here is one example with three columns, SHORT mode, the minus on frame 10 and Display = -42. Today number becomes -42 % 1000 = -42, then 0. The width is one digitWidth minus spacing, and a lone "0" is drawn. With the change, magnitude is 42, number is 42 and negative is true. Bounds counts two digits plus the sign, so the width is 3 * digitWidth - spacing. drawToScreen draws frame 10, then 4, then 2. With Display = -1234 in wrap mode the result is "-234". In stop mode it is "-999", because Math.Min caps 1234 at 999.

Callers need nothing new. Health bars, ammo counters, the HUD score and the floating digits use only Display, DisplayMode, Spacing, Alignment and the constructors. None of them sets a minus frame, so the flag stays false and every path gives what it gives today. The Display getter still returns the raw amount, so code like digits_score.Display += 100 keeps counting with the real signed value.

One thing I leave alone is the Cols setter, which changes max without working out number again. That is already true for positive values and is a separate matter. Setting CountMode also does not recompute, as before. A caller that changes either of these after Display would reapply Display, just as it would today.

A test should check several things: that -42 with a minus frame gives number 42 and a width of three slots in SHORT mode; that -1000 wrapping in three digits shows 0 with no sign; that int.MinValue does not throw in either count mode; that a negative amount with no minus frame still shows 0 with today's width; and that setting the minus frame after Display takes effect at once.

@@ -55,6 +55,11 @@
 		
 		private int countMode = Digits.WRAP;
 		
+		// Frame of the digit actor drawn as a minus sign before a negative value; -1 means
+		// negative values show 0.
+		private int minusFrame = -1;
+		private bool negative;
+		
 		public Digits(int x, int y, int numDigits, Actor a) : base(x, y)
 		{
 			this.Actor = a;
@@ -85,9 +90,9 @@
 				numDigits = value;
 				max = (int) System.Math.Pow(10, numDigits);
 				// Reading Bounds only makes sure the cached rectangle exists, because the next
-				// line writes into the field directly.
+				// line writes into the field directly. A negative value takes one more slot.
 				var bounds_ = Bounds;
-				bounds[MEATRectangle.WIDTH_VALUE] = digitWidth * numDigits;
+				bounds[MEATRectangle.WIDTH_VALUE] = digitWidth * (numDigits + (negative ? 1 : 0));
 			}
 		}
 
@@ -120,7 +125,8 @@
 				sprite_superscript = new Sprite(actor_superscript);
 				sprite_superscript.Top = Top;
 				var bounds_ = Bounds;
-				bounds[MEATRectangle.WIDTH_VALUE] = digitWidth * numDigits + value.Bounds[MEATRectangle.WIDTH_VALUE];
+				// The minus slot counts toward the width whenever a negative value is showing.
+				bounds[MEATRectangle.WIDTH_VALUE] = digitWidth * (numDigits + (negative ? 1 : 0)) + value.Bounds[MEATRectangle.WIDTH_VALUE];
 			}
 		}
 		
@@ -137,17 +143,29 @@
 
 				
 				// Wrap mode keeps the low digits: with max 1000, 1234 shows 234. Otherwise 1234 is
-				// clamped to 999. A negative result shows 0.
+				// clamped to 999. With a minus frame set, the same rules apply to the size of a
+				// negative amount, so -1234 shows -234 or -999; without one a negative result
+				// shows 0. The size is taken as a long so that int.MinValue does not overflow.
+				long magnitude = amount;
+				negative = false;
+				if (minusFrame >= 0 && magnitude < 0)
+				{
+					negative = true;
+					magnitude = -magnitude;
+				}
+				
 				if (countMode == Digits.WRAP)
 				{
-					number = amount % max;
+					number = (int) (magnitude % max);
 				}
 				else
 				{
-					number = amount;
-					if (number >= max)
-						number = max - 1;
-				}
+					number = (int) System.Math.Min(magnitude, (long) (max - 1));
+				}
+				
+				// A negative amount that wraps to 0 shows a plain 0 with no minus.
+				if (number == 0)
+					negative = false;
 				
 				if (number < 0)
 					number = 0;
@@ -200,6 +218,15 @@
 				{
 					h += (Actor.Bounds[MEATRectangle.WIDTH_VALUE] / 2) * ScaleX;
 				}
+			}
+			
+			// The minus frame takes the first slot, so it sits right before the highest digit
+			// that is drawn.
+			if (negative)
+			{
+				actor_draw.Frame = minusFrame;
+				actor_draw.draw(g, h, v);
+				h += digitWidth;
 			}
 			
 			while (d >= 1)
@@ -265,6 +292,20 @@
 			set
 			{
 				countMode = value;
+			}
+		}
+		
+		/// <summary>
+		/// Frame of the digit actor drawn as a minus sign before negative values. -1, the
+		/// default, turns it off so negative values show 0.
+		/// </summary>
+		public virtual int MinusFrame
+		{
+			set
+			{
+				minusFrame = value;
+				// Reapplying the amount works out the sign again and clears the cached bounds.
+				Display = amount;
 			}
 		}
 		
@@ -314,6 +355,10 @@
                     }
 					drawDigits = sd;
 				}
+				
+				// A negative value takes one more slot for the minus frame, in either display mode.
+				if (negative)
+					drawDigits++;
 
 				// Spacing is subtracted once, so the gap after the last digit is not counted.
 				bounds[MEATRectangle.WIDTH_VALUE] = (drawDigits * digitWidth) - spacing;
